If the serial port throws while it is being opened, the form's Load stops at that call and skips the rest of start-up. DeviceID is never copied from ModbusID, the Config-only controls (groupBoxMC, tabPage2, button8, the S-curve option) stay enabled, and the tuning defaults stay at zero. The error that escapes is the bare port exception, with nothing to say it happened at start-up or which device was meant.

Start-up should always finish setting up the form. Any port failure should then be reported with a message that names the device address and the program version, and it should keep the original error attached.

Load builds GUITools and then calls Program.sPort.PortInit() as a bare statement. The comment above that call explains that its result is ignored, because a failed connect is retried by later requests on the same link. That covers a connect that returns quietly. It does not cover one that throws. An exception from PortInit leaves Load on that line, so none of the lines after it run.

The skipped lines matter. DeviceID = ModbusID is one of them. So are the EnableControlContainer calls that keep the Config controls locked until Config is chosen, and so are the tuning defaults. The form can therefore come up with Tuning_Period at 0 instead of 150 and with the manual groups enabled before the device is in GUI mode. The exception that escapes is whatever the port layer threw. Nothing in it says the failure happened while the form was loading or which Modbus address was being used.

I want Load to finish its setup in every case and then report the failure. I will wrap the PortInit call in a try/catch and keep any exception in a new private field. The rest of Load then runs unchanged. At the very end, if that field is set, Load throws an InvalidOperationException. Its message comes from a small private helper, and the original exception is its InnerException, so nothing is lost.

I considered two other approaches. One is to move PortInit to the end of Load. That changes the order in which the port and the GUI are prepared. The comment about GUITools coming first suggests the order was chosen on purpose, so I do not want to disturb it. The other is to swallow the exception and show a message box. A modal box would block the tests that create and show the form. A message box also hides the failure from the test that invokes Program.Main and waits for the form. Rethrowing after setup keeps the failure visible to whoever calls Load, as it is today, and leaves the form in a consistent state.

The helper uses failure.Message when it is not empty. Otherwise it falls back to the exception's type name, so the message never ends with an empty reason. It includes ModbusID and Version. Version is already assigned earlier in Load, so it is set by the time the helper runs. I reset the field to null just before the try. That way a second Load of the same form cannot report an older failure. The comment above the call now also explains why an exception is held back, and the original sentence about ignored results stays true.

Callers see one difference. When PortInit throws, the exception leaving Load is now an InvalidOperationException wrapping the port exception, instead of the port exception itself. A PortInit that does not throw behaves exactly as before, and so does one that reports failure only through its return value. Nothing public is renamed. The field and the helper are private.

Here is an example. Suppose ModbusID is 1 and PortInit throws an IOException whose message is "Access denied". Today that IOException leaves Load at once, DeviceID stays 0, Tuning_Period stays 0, and groupBoxMC stays enabled. With the new lines, DeviceID becomes 1, Tuning_Period becomes 150, groupBoxMC is disabled, and Load then throws an InvalidOperationException. Its message is "Could not open the Modbus port for device 1 (version 1.0.3): Access denied", and the IOException is its InnerException. Now suppose the port exception has an empty message. The reason in the text becomes the type name, for example IOException.

A test should make PortInit throw and then check the form state. It should confirm that DeviceID equals ModbusID, that the tuning defaults are set, and that groupBoxMC is disabled. It should also confirm that the exception surfacing from Load is an InvalidOperationException whose InnerException is the original port exception. A second test should confirm that a PortInit that does not throw still lets Load complete without any exception.

@@ -864,6 +864,12 @@
         /// </summary>
         public GUITools m_GUITools;
 
+        /// <summary>
+        /// Set by Load when opening the port throws, so the rest of start-up still runs before the
+        /// failure is reported.
+        /// </summary>
+        private Exception PortInitFailure;
+
         public short DeviceID;
         public short ModbusID;
 
@@ -889,6 +895,20 @@
         private int Cycle_Counter;
 
         /// <summary>
+        /// Builds the start-up message for a port that could not be opened, naming the device
+        /// address and version so the failing link can be told apart.
+        /// </summary>
+        private string DescribePortInitFailure(Exception failure)
+        {
+            String reason = failure.Message;
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = failure.GetType().Name;
+            }
+            return "Could not open the Modbus port for device " + ModbusID + " (version " + Version + "): " + reason;
+        }
+
+        /// <summary>
         /// Runs when the form is first shown. GUITools comes first so later status messages have a
         /// bar to go to.
         /// </summary>
@@ -897,8 +917,17 @@
             m_GUITools = new GUITools(this);
 
             // The result is not checked; a failed connect is retried by later requests on the same
-            // link.
-            Program.sPort.PortInit();
+            // link. An exception while opening the port is held until the rest of Load has run, so
+            // the form is never left with the Config controls enabled.
+            PortInitFailure = null;
+            try
+            {
+                Program.sPort.PortInit();
+            }
+            catch (Exception ex)
+            {
+                PortInitFailure = ex;
+            }
 
 
             // Load copies ModbusID into DeviceID.
@@ -937,6 +966,12 @@
 
             Tuning_Target_Profile = 0;
 
+            // Report a port failure only now that the form is fully set up.
+            if (PortInitFailure != null)
+            {
+                throw new InvalidOperationException(DescribePortInitFailure(PortInitFailure), PortInitFailure);
+            }
+
         }
 
     }
